The Sun and nutation calculations reduce large revolution counts to a leftover angle in degrees, and the same arithmetic is written out twelve times. The Sun code does it through two reused temporaries across several statements, the nutation code does it inline, and the explanation of why a negative result is acceptable sits beside only one of them. A slip in any copy would quietly shift a position. Please have this reduction stated and explained once, with every term using it, and leave all computed values, the rounding behaviour and the public methods exactly as they are.

The two series I am looking at share one step. A rate in revolutions per century is multiplied by a time in centuries, the nearest whole number of revolutions is taken off, and the remainder is turned into degrees. The solar code does this seven times and the nutation code five times. Nothing is wrong with the numbers. The trouble is that one idea exists in twelve copies and two different shapes.

The solar shape is the more fragile one. aIntDbl and aAngle are declared for the first term and then overwritten for each later one, joined further down by V. Each angle such as BG or BH is only right if the three assignments before it all ran in the right order. In the first two terms the rate constant is also typed twice, once inside Convert.ToInt32 and once in the subtraction. If someone refines 100.0021359d in one place and not the other, the result is wrong by up to whole turns or more, and the compiler has nothing to say about it.

The nutation shape is shorter, since E holds the product and NN the remainder, but it has its own small inconsistency: three copies write 360d and two write 360.0d. These are the same value, so that is only noise, yet it makes a reader stop and compare. The useful comment, that Convert.ToInt32 rounds rather than truncates and the remainder may therefore be negative, stands above the first copy only. The solar code has a different remark, about replacing Int(), which does not mention the sign at all.

I want one private method, FractionOfTurnInDegrees, which takes the number of turns and returns 360.0d times the difference between it and its Convert.ToInt32 value. The explanation about rounding moves there. In the solar code each term then becomes a single expression with its rate written once, and aIntDbl, aAngle and V have no further purpose. In the nutation code I keep E and NN, because the last term subtracts NN where the earlier ones add it, and leaving those lines alone keeps that difference easy to see.

The tempting alternative is to tidy the arithmetic as well, with Math.Floor or a remainder that always lands between 0 and 360. I am not doing that. For sines and cosines a whole extra turn is harmless in principle, but it would change the intermediate angles and could disturb the last digits of results. Normalise0to2PI is no substitute either: it works in radians, by repeated subtraction on a ref argument, and it would give a different range. Keeping Convert.ToInt32 also keeps its round-half-to-even rule and its OverflowException for a product outside the int range.

Take TA = 1.2 in the BH term. The product 91.56766028 × 1.2 is 109.881192336, which rounds to 110. Today aAngle becomes about -42.770759, so the angle before conversion to radians is 312.69 plus that, about 269.919241 degrees. The new expression passes the same product to the helper and gets the same -42.770759 and the same 269.919241. This is the case where a truncating version would differ, giving about 317.229241 instead.

A case that rounds down behaves equally. With T = 1.2, the nutation rate 5.372616667 gives 6.4471400004 turns, which rounds to 6, so NN is about 160.970400 both now and afterwards. W still subtracts it. In all the solar terms the remainder stays the last addend in the sum, so the order of the floating-point additions is also unchanged.

The helper is private and no signature changes, so the planisphere form, which holds a Comet instance, needs nothing. A test should go through the public methods, comparing positions for a few fixed dates before and after, including dates well apart so that some products round up and others down. I would expect the same values. What remains to check by eye is the transcription: each of the seven solar rates has to end up beside its own constant term, because a swapped pair would compile and only show as a small error.

@@ -479,6 +479,16 @@
             pQ = EM;
         }
 
+        /// <summary>
+        /// Drops the whole revolutions from pTurns and returns the rest in degrees, to preserve
+        /// precision. Convert.ToInt32 rounds rather than truncating, so the result lies between
+        /// -180 and 180; a negative result is still the same angle modulo 360.
+        /// </summary>
+        private double FractionOfTurnInDegrees(double pTurns)
+        {
+            return 360.0d * (pTurns - Convert.ToInt32(pTurns));
+        }
+
         private void Normalise0to2PI(ref double lX)
         {
             while (lX > g2PI)
@@ -562,26 +572,23 @@
             T = cal.JulianIAUDate(pDY_UTC, pMN, pYR) / 36525.0d;
             T2 = T * T;
             E = 100.0021358d * T;
-            // Keeps only the fractional revolutions to preserve precision. Convert.ToInt32 rounds
-            // rather than truncating, so NN may be negative; this still gives the same angle
-            // modulo 360.
-            NN = 360d * (E - Convert.ToInt32(E));
+            NN = FractionOfTurnInDegrees(E);
             L = 279.6967d + 0.000303d * T2 + NN;
             L = 2.0d * calc.DegreesToRads(L);
             E = 1336.855231d * T;
-            NN = 360d * (E - Convert.ToInt32(E));
+            NN = FractionOfTurnInDegrees(E);
             G = 270.4342d - 0.001133d * T2 + NN;
             G = 2.0d * calc.DegreesToRads(G);
             E = 99.99736056d * T;
-            NN = 360d * (E - Convert.ToInt32(E));
+            NN = FractionOfTurnInDegrees(E);
             AT = 358.4758d - 0.00015d * T2 + NN;
             AT = calc.DegreesToRads(AT);
             E = 1325.552359d * T;
-            NN = 360.0d * (E - Convert.ToInt32(E));
+            NN = FractionOfTurnInDegrees(E);
             AT1 = 296.1046d + 0.009192d * T2 + NN;
             AT1 = calc.DegreesToRads(AT1);
             E = 5.372616667d * T;
-            NN = 360.0d * (E - Convert.ToInt32(E));
+            NN = FractionOfTurnInDegrees(E);
             W = 259.1833d + 0.002078d * T2 - NN;
             W = calc.DegreesToRads(W);
             W1 = 2.0d * W;
@@ -818,15 +825,8 @@
             // EQUATIONS ADAPTED FROM SMITHSONIAN ASTROPHYSICAL OBSERVATORY SPECIAL REPORT 167. Equations for Sun, page 5 
             double TA = cal.JulianIAUDate((double)pDY, pMN, pYR) / 36525.0d + (pUT) / 876600.0d;
             double TB = TA * TA;
-            // double-precision replacement for Int() which is primarily defined for single-precision values
-            double aIntDbl
-                           = Convert.ToInt32(100.0021359d * TA);
-            double aAngle = 360.0d * (100.0021359d * TA - aIntDbl);
-            double ZA = 279.69668d + 0.0003025d * TB + aAngle;
-
-            aIntDbl = Convert.ToInt32(99.99736042d * TA);
-            aAngle = 360.0d * (99.99736042d * TA - aIntDbl);
-            double BC = 358.47583d - (0.00015d + 0.0000033d * TA) * TB + aAngle;
+            double ZA = 279.69668d + 0.0003025d * TB + FractionOfTurnInDegrees(100.0021359d * TA);
+            double BC = 358.47583d - (0.00015d + 0.0000033d * TA) * TB + FractionOfTurnInDegrees(99.99736042d * TA);
             double C1 = 0.01675104d - 0.0000418d * TA - 0.000000126d * TB; // mean ellipticity of sun's orbit
             double BE = calc.DegreesToRads(BC);
             double X, CD;
@@ -834,32 +834,13 @@
             // eccentric anomaly.
             Anomaly(BE, C1, out X, out CD);
 
-            double V = 62.55209472d * TA; // Perturbations:
-            aIntDbl = Convert.ToInt32(V);
-            aAngle = 360.0d * (V - aIntDbl);
-            double BF = calc.DegreesToRads(153.23d + aAngle);
-
-            V = 125.1041894d * TA;
-            aIntDbl = Convert.ToInt32(V);
-            aAngle = 360.0d * (V - aIntDbl);
-            double BG = calc.DegreesToRads(216.57d + aAngle);
-
-            V = 91.56766028d * TA;
-            aIntDbl = Convert.ToInt32(V);
-            aAngle = 360.0d * (V - aIntDbl);
-            double BH = calc.DegreesToRads(312.69d + aAngle);
-
-            V = 1236.853095d * TA;
-            aIntDbl = Convert.ToInt32(V);
-            aAngle = 360.0d * (V - aIntDbl);
-            double BK = calc.DegreesToRads(350.74d - 0.00144d * TB + aAngle);
-
+            // Perturbations:
+            double BF = calc.DegreesToRads(153.23d + FractionOfTurnInDegrees(62.55209472d * TA));
+            double BG = calc.DegreesToRads(216.57d + FractionOfTurnInDegrees(125.1041894d * TA));
+            double BH = calc.DegreesToRads(312.69d + FractionOfTurnInDegrees(91.56766028d * TA));
+            double BK = calc.DegreesToRads(350.74d - 0.00144d * TB + FractionOfTurnInDegrees(1236.853095d * TA));
             double BL = calc.DegreesToRads(231.19d + 20.2d * TA);
-
-            V = 183.1353208d * TA;
-            aIntDbl = Convert.ToInt32(V);
-            aAngle = 360.0d * (V - aIntDbl);
-            double BM = calc.DegreesToRads(353.4d + aAngle);
+            double BM = calc.DegreesToRads(353.4d + FractionOfTurnInDegrees(183.1353208d * TA));
 
             // correction to longitude of sun due to perturbations
             double H3 = 0.00134d * Math.Cos(BF) + 0.00154d * Math.Cos(BG) + 0.002d * Math.Cos(BH);
